When a bouncing coin hits a tile, it is put back where it was at the start of that update. Two things go wrong. First, a coin falling fast turns around in mid-air, short of the floor or wall by up to one step of its speed. Second, its collision rectangle is left at the spot that overlapped the tile, so anything that reads it after the update sees the wrong place. Coins should rebound from the surface they actually touch, and their rectangle should match their position when the update ends.

The update handles each coin in two passes, X first and then Y. In each pass it moves the coin by its velocity, copies the truncated position into BoundRectangleX and BoundRectangleY, and loops over map.BoundingRectangles. On the first tile that intersects, it flips the velocity on that axis, writes the saved previousX or previousY back into the position, and breaks out of the loop.

Restoring the old position does keep the coin out of the tile. The problem is that the old position can be a long way from the surface. Take a coin whose rectangle is 16 pixels tall, sitting at Y 100, above a floor tile whose top is 120, with VelocityY at 6 after gravity is added. The move takes it to 106, so its bottom is at 122 and it overlaps the tile. The code sends it back to 100 with VelocityY set to -6. Its bottom is now at 116, so it turns around 4 pixels above the floor it supposedly hit. The gap can be as large as the velocity on that axis, which makes the coins look as if they bounce off nothing. The same thing happens on X against walls.

The second fault is the bounding rectangle. After the revert, neither branch copies the position into the rectangle again. On X this does not matter, because the Y pass re-syncs both coordinates from Position before its own test. The Y branch, though, is the last thing in the loop body. In the example above, BoundRectangleY stays at 106 while Position.Y is 100. Any code that reads a coin's BoundingRectangle between updates gets a rectangle sunk into the floor. That code is probably the player's pickup test in the playing state, which builds these coins from the player's position and loops over them. In the example, the coin's rectangle lies 6 pixels away from its position.

The fix is to place the coin flush against the tile face it ran into, and then sync the rectangle after every change of position. Snapping to the first tile that happens to intersect is not safe once the break is gone. If two tiles overlap the moved rectangle, the first one in map order may be the farther one, and snapping to its face could leave the coin inside the nearer one. So I scan every tile, gather the nearest face among those that intersect, and only then resolve. Moving down, the nearest face is the smallest Top and the coin's Y becomes that Top minus the rectangle's Height. Moving up, it is the largest Bottom, which becomes the coin's Y directly. X works the same way with Left, Right and Width.

To stay robust, the snapped value is clamped so it never goes behind previousX or previousY. Math.Max is used for positive velocity and Math.Min for negative. If the coin was clear at the start of the step, the nearest face lies between the old and the moved position, so the clamp changes nothing. If the coin was already inside something, for example because it spawned inside a tile, the clamp falls back to the present behaviour of restoring the old position. If velocity on the axis is exactly zero there is no direction to snap from, so that case also restores the old value. The velocity is still simply multiplied by -1, so bounce height and the gravity handling do not change.

Snapping flush does not cause a fresh hit on the next update. XNA's Rectangle.Intersects uses strict comparisons, so a rectangle whose Bottom equals a tile's Top does not intersect it. In the example, the coin now ends at Y 104 with its bottom exactly at 120, VelocityY at -6, and a BoundingRectangle also at 104. The next update moves it up cleanly. Tile edges are ints and the snap values are built from them, so truncating them to ints for the rectangle loses nothing. Position on the other axis may still be fractional, and that behaves as it does today.

The repeated pair of lines that copies Position into BoundRectangleX and BoundRectangleY moves into a small private helper. It is called after each move and after each resolution, so the rectangle cannot fall out of step again. The rectangle is read once per axis into the existing Rectangle local, coinRect, which is now declared outside the tile loop and reused for the Y pass. No public member changes. The constructor, CoinTimer, Coins and the update signature stay the same, so the caller still constructs, updates and iterates coins exactly as before. The header comment says each pass undoes only the offending axis. That is still true in spirit, but it now has to say "pushes back" rather than "undoes". The inline comment about restoring the pre-move X has to be rewritten, because it would be false.

Scanning all tiles instead of breaking on the first hit costs a little more per coin. There are at most five coins per burst and the loop already walks the whole list when nothing is hit, which is the common case, so this is negligible.

Tests should pin down several cases: a coin falling onto a floor ends with its rectangle's Bottom equal to the tile's Top and its velocity reversed; a coin moving right into a wall ends with Right equal to the wall's Left; two stacked tiles overlapping the moved rectangle resolve against the nearer one; a coin that starts inside a tile is returned to its previous position as today; and after update, BoundingRectangle.X and Y always equal the truncated Position.

@@ -2,8 +2,9 @@
  * Spawns a burst of coin sprites at one point and bounces each one off a tile map's collision
  * rectangles. The constructor gives every coin the same start position, an upward push and a
  * random sideways speed. Each update call lowers a shared countdown. It then moves and tests each
- * coin on X first and on Y second, undoing only the axis that caused an overlap, so a corner hit
- * does not reverse both directions.
+ * coin on X first and on Y second, pushing back only the axis that caused an overlap, so a corner
+ * hit does not reverse both directions. A coin that hits a tile is placed flush against the nearest
+ * face it ran into, and its bounding rectangle always matches its position when update returns.
  */
 using System;
 using System.Collections.Generic;
@@ -63,39 +64,77 @@
                 coins[i].PositionX += coins[i].VelocityX;
                 // The bounding rectangle is synced after each move because the collision test
                 // reads it, not Position.
-                coins[i].BoundRectangleX = (int)coins[i].Position.X;
-                coins[i].BoundRectangleY = (int)coins[i].Position.Y;
+                syncBoundRectangle(coins[i]);
+
+                Rectangle coinRect = coins[i].BoundingRectangle;
+                bool hitX = false;
+                int nearestLeft = int.MaxValue;
+                int nearestRight = int.MinValue;
 
                 foreach (TileRectangle rect in map.BoundingRectangles)
                 {
-                    Rectangle coinRect = coins[i].BoundingRectangle;
-
                     if (coinRect.Intersects(rect.BoundingRectangle))
                     {
-                        // Reverse and restore the pre-move X so the coin is not left inside the
-                        // tile; one hit is enough, so the loop stops.
-                        coins[i].VelocityX *= -1.0f;
+                        hitX = true;
+                        nearestLeft = Math.Min(nearestLeft, rect.BoundingRectangle.Left);
+                        nearestRight = Math.Max(nearestRight, rect.BoundingRectangle.Right);
+                    }
+                }
+
+                if (hitX)
+                {
+                    // Put the coin flush against the nearest face it ran into, never further
+                    // back than the pre-move X, then reverse.
+                    if (coins[i].VelocityX > 0.0f)
+                        coins[i].PositionX = Math.Max(previousX, nearestLeft - coinRect.Width);
+                    else if (coins[i].VelocityX < 0.0f)
+                        coins[i].PositionX = Math.Min(previousX, nearestRight);
+                    else
                         coins[i].PositionX = previousX;
-                        break;
-                    }
+                    coins[i].VelocityX *= -1.0f;
+                    syncBoundRectangle(coins[i]);
                 }
 
                 float previousY = coins[i].Position.Y;
                 coins[i].VelocityY += coins[i].Gravity;
                 coins[i].PositionY += coins[i].Velocity.Y;
-                coins[i].BoundRectangleX = (int)coins[i].Position.X;
-                coins[i].BoundRectangleY = (int)coins[i].Position.Y; 
+                syncBoundRectangle(coins[i]);
+
+                coinRect = coins[i].BoundingRectangle;
+                bool hitY = false;
+                int nearestTop = int.MaxValue;
+                int nearestBottom = int.MinValue;
 
                 foreach(TileRectangle rect in map.BoundingRectangles)
                 {
-                   if (coins[i].BoundingRectangle.Intersects(rect.BoundingRectangle) )
+                   if (coinRect.Intersects(rect.BoundingRectangle) )
                    {
-                      coins[i].VelocityY *= -1.0f;
-                      coins[i].PositionY = previousY;
-                      break;
+                      hitY = true;
+                      nearestTop = Math.Min(nearestTop, rect.BoundingRectangle.Top);
+                      nearestBottom = Math.Max(nearestBottom, rect.BoundingRectangle.Bottom);
                    }
                 }
+
+                if (hitY)
+                {
+                   if (coins[i].VelocityY > 0.0f)
+                      coins[i].PositionY = Math.Max(previousY, nearestTop - coinRect.Height);
+                   else if (coins[i].VelocityY < 0.0f)
+                      coins[i].PositionY = Math.Min(previousY, nearestBottom);
+                   else
+                      coins[i].PositionY = previousY;
+                   coins[i].VelocityY *= -1.0f;
+                   syncBoundRectangle(coins[i]);
+                }
             }
+        }
+
+        // Keeps the collision rectangle on the coin's current position, so anything reading
+        // BoundingRectangle after update sees where the coin really is.
+        private void syncBoundRectangle(AnimatedSprite2D coin)
+        {
+            coin.BoundRectangleX = (int)coin.Position.X;
+            coin.BoundRectangleY = (int)coin.Position.Y;
         }
         #endregion
 
